Signing an XML document that already carries a signature leaves the old one in place and appends a second one beside it. This happens whenever a note is corrected and signed again, and the stale signature no longer matches the content. Callers need a way to ask, when signing, that the previous signature of each signed element be replaced by the new one. Signatures belonging to other elements, or covering more than that one element, must survive, because a batch can hold notes signed individually. Existing calls must keep compiling and keep today's result.

The signing loop ends by calling AppendChild on element.ParentNode with the freshly built Signature element. Nothing right before that call looks at what the parent already holds. The comment at the top of the method says each matching element gets its own Signature block, and that is exactly what happens, every time the method runs, whether or not a block for the same element is already there.

Take a document reduced to an Rps element containing InfRps with Id "rps1", and sign the tag InfRps. The result has InfRps followed by one Signature whose reference is "#rps1". Feed that result back in, and the present lines append again, so Rps holds InfRps and two Signature elements, both pointing at "#rps1". If a value inside InfRps changes between the two runs, the first of those signatures covers content that no longer exists, and it still sits ahead of the valid one.

A caller has no good way out of that today. AssinarXML takes the content, the tag, the return code and the two certificate arguments, and none of them says anything about a signature that is already present. The caller would have to strip the old block out of the string before calling, which means knowing the signature layout outside the class whose job is to produce it.

There is a removal routine here already, a loop that takes nodes[0] out of its parent until the list is empty. It is tempting to call it before signing and be done. But it empties the whole list it is given, which is probably every signature in the document, and that is too much for a batch. If each note is signed on its own and then the batch element is signed, wiping everything before signing the batch discards the notes' signatures, and signing the batch tag does not bring them back.

So the rule has to be tied to the element being signed. The class appends the signature as a child of the signed element's parent, so that is where an earlier one from the same process lives. Among those children, the one to replace is a Signature in the XML signature namespace whose SignedInfo refers to "#" plus the same id. Both conditions matter: the place alone is not enough, because several signed elements can share a parent, and each sibling's signature must stay.

One case needs a decision, which is a signature with several Reference entries. This class probably produces only one, but a document from elsewhere may carry a signature that covers the note and something else too. Dropping it because one of its references matches would discard a statement about the other content, which the new signature does not replace. I prefer to remove a signature only when every reference in it points to the element being signed. A block with no reference at all is also left alone, since nothing ties it to the element.

For the public side, I keep the present five-argument AssinarXML and give it a six-argument companion with a Boolean at the end. The program calls the method from NFSeUtilPBH with null for both certificate arguments, and that call still resolves to the five-argument form, which passes false. An optional parameter would also satisfy that source line, but a separate overload keeps the existing member signature intact and does not depend on the language version the project is built with.

Replacing by default would be simpler to explain, yet it changes what current callers receive. Somebody may rely on a second signature being added, for instance when two parties sign the same element. I cannot tell that from here, so the behaviour has to be asked for. With false, the only new step on the signing path is a test of the flag, and the append happens as it does now.

The flag has to travel from AssinarXML through the string form of Assinar to the XmlDocument form, because only the latter knows the id and the parent. Both of those methods are private, so I can simply extend their parameter lists rather than add further overloads. The comments on them gain a line for the new parameter.

I place the removal immediately before the append. By then the SignatureValue and KeyInfo nodes have already been attached to the new element, so the calculation is over and the old block is dropped only when its substitute is ready. The old block is a sibling of the signed element, not part of its content, so removing it at this moment does not disturb the value just calculated. If something fails earlier, the caller's own input string is untouched anyway, since the work is done on a parsed document.

Walking children while removing one of them needs a little care. I read the next sibling before deciding on the current node, so taking the current one out does not end the walk early. The loop also removes more than one match, which is useful for documents that have already accumulated two or three signatures for the same element: a single call with the option on leaves exactly one. Text, comments and other elements under the parent fail the signature test and are passed over.

With the option on, the second run of the example goes differently. The parent's children are InfRps and the old Signature; InfRps does not have the right name, the old Signature has one reference equal to "#rps1" and is removed, and the new one is appended, leaving one. Now suppose the parent also holds an InfRps with Id "rps2" and its signature. While "rps1" is being processed, the reference "#rps2" does not match, so that block stays until the loop reaches its own element.

Two consequences deserve to be clear. Re-signing an inner element changes the content of whatever encloses it, so an outer signature over the batch stops matching and the batch has to be signed again afterwards; I put this in the comment on the new overload, because the option does not do it for the caller. Also, the new block goes to the end of the parent, where signing already puts it, so a foreign document with the old signature in the middle ends up with the signature last.

Tests should sign a small document twice with the option and expect a single Signature with the new content's value, then do the same without it and expect two. A batch with two signed notes should keep both note signatures when the batch tag is signed with the option on. A signature with references to "#rps1" and "#other" should survive when "rps1" is signed again, and so should an element called Signature outside the signature namespace. Finally, a document with no previous signature should give the same structure with either value of the flag.

@@ -157,6 +157,23 @@
         /// <param name="tagAssinar">Qual tag será assinada</param>
         /// <returns>String com o XML assinado</returns>
         public String AssinarXML(String conteudoXML, String tagAssinar, out Retorno codRetorno, String listarcertificados, X509Certificate2 certific)
+        {
+            return AssinarXML(conteudoXML, tagAssinar, out codRetorno, listarcertificados, certific, false);
+        }
+
+        /// <summary>
+        /// Assina a NFe, podendo substituir a assinatura anterior de cada tag assinada.
+        /// Se a tag estiver dentro de outra já assinada (ex.: RPS dentro de um lote), a assinatura
+        /// da tag externa deixa de ser válida e ela deve ser assinada novamente.
+        /// </summary>
+        /// <param name="conteudoXML">String com o XML da NFe para assinar</param>
+        /// <param name="tagAssinar">Qual tag será assinada</param>
+        /// <param name="codRetorno">Código de retorno da operação</param>
+        /// <param name="listarcertificados">"S" para mostrar a tela de seleção do certificado</param>
+        /// <param name="certific">Certificado a ser utilizado, ou null para selecionar um</param>
+        /// <param name="substituirAssinatura">true para remover a assinatura anterior da tag assinada</param>
+        /// <returns>String com o XML assinado</returns>
+        public String AssinarXML(String conteudoXML, String tagAssinar, out Retorno codRetorno, String listarcertificados, X509Certificate2 certific, Boolean substituirAssinatura)
         {
             String xml;
             try
@@ -197,7 +214,7 @@
                     certificado = certific;
                 }
 
-                xml = new AssinaturaXML().Assinar(conteudoXML, certificado, tagAssinar);
+                xml = new AssinaturaXML().Assinar(conteudoXML, certificado, tagAssinar, substituirAssinatura);
 
                 codRetorno = Retorno.Sucesso;
             }
@@ -223,7 +240,8 @@
         /// <param name="doc">variável XmlDocument com o XML a ser assinado</param>
         /// <param name="certificado">certificado digital a ser utilizado na assinatura</param>
         /// <param name="tag">tag que devera ser assinada</param>
-        private void Assinar(XmlDocument doc, X509Certificate2 certificado, string tag)
+        /// <param name="substituirAssinatura">true para remover a assinatura anterior de cada tag assinada</param>
+        private void Assinar(XmlDocument doc, X509Certificate2 certificado, string tag, Boolean substituirAssinatura)
         {
             // Every element with this tag name is signed in turn, each getting its own Signature
             // block; if none match, the document is returned unchanged.
@@ -302,6 +320,10 @@
                 newSigElement.AppendChild(signVal);
                 newSigElement.AppendChild(doc.ImportNode(KeyInfoSer, true));
 
+                // remove a assinatura anterior deste elemento, mantendo as dos demais
+                if (substituirAssinatura)
+                    RemoverAssinaturasDoElemento(element, id);
+
                 // acrescenta o elemento da tag de assinatura no arquivo assinado.
                 element.ParentNode.AppendChild(newSigElement);
                 
@@ -324,6 +346,61 @@
             {
                 nodes[0].ParentNode.RemoveChild(nodes[0]);
             }
+        }
+
+        /// <summary>
+        /// Remove somente as assinaturas (Signature) que pertencem ao elemento passado
+        /// </summary>
+        /// <param name="element">elemento assinado, cujas assinaturas são filhas do mesmo pai</param>
+        /// <param name="id">valor do atributo Id do elemento</param>
+        private static void RemoverAssinaturasDoElemento(XmlElement element, String id)
+        {
+            XmlNode pai = element.ParentNode;
+            XmlNode atual = pai.FirstChild;
+
+            while (atual != null)
+            {
+                // The next sibling is read first, because a removed node no longer has one.
+                XmlNode proximo = atual.NextSibling;
+
+                XmlElement candidato = atual as XmlElement;
+                if (candidato != null && AssinaturaExclusivaDoId(candidato, id))
+                    pai.RemoveChild(candidato);
+
+                atual = proximo;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o elemento é uma assinatura que referencia somente o Id passado
+        /// </summary>
+        /// <param name="candidato">elemento a ser verificado</param>
+        /// <param name="id">valor do atributo Id do elemento assinado</param>
+        /// <returns>true se todas as referências da assinatura apontam para o Id</returns>
+        private static Boolean AssinaturaExclusivaDoId(XmlElement candidato, String id)
+        {
+            if (candidato.LocalName != "Signature" || candidato.NamespaceURI != SignedXml.XmlDsigNamespaceUrl)
+                return false;
+
+            XmlElement signedInfo = candidato["SignedInfo", SignedXml.XmlDsigNamespaceUrl];
+            if (signedInfo == null)
+                return false;
+
+            int referencias = 0;
+            foreach (XmlNode no in signedInfo.ChildNodes)
+            {
+                XmlElement referencia = no as XmlElement;
+                if (referencia == null || referencia.LocalName != "Reference" || referencia.NamespaceURI != SignedXml.XmlDsigNamespaceUrl)
+                    continue;
+
+                // A signature that also covers other content is not replaced by the new one.
+                if (referencia.GetAttribute("URI") != "#" + id)
+                    return false;
+
+                referencias++;
+            }
+
+            return referencias > 0;
         }
 
         /// <summary>
@@ -437,13 +514,14 @@
         /// <param name="conteudoXML">string contendo o XML a ser assinado</param>
         /// <param name="certificado">certificado digital a ser utilizado na assinatura</param>
         /// <param name="tag">tag que devera ser assinada</param>
+        /// <param name="substituirAssinatura">true para remover a assinatura anterior de cada tag assinada</param>
         /// <returns>String contendo o XML assinado</returns>
-        private String Assinar(String conteudoXML, X509Certificate2 certificado, String tag)
+        private String Assinar(String conteudoXML, X509Certificate2 certificado, String tag, Boolean substituirAssinatura)
         {
             //Declara o documento e carrega o XML
             XmlDocument doc = StringToXmlDocument(conteudoXML);
 
-            Assinar(doc, certificado, tag);
+            Assinar(doc, certificado, tag, substituirAssinatura);
 
             // converte o documento XML assinado para string e retorna
             return XmlDocumentToString(doc);
